The share flow is nearly silent, so it is hard to tell why a share fails. When the score is shared, the only log line is the click itself. The result of the analytics event is thrown away, and the text handed to the share sheet is never logged. The screenshot capture assumes that the game-over panel, its RectTransform and the main camera all exist and that the panel has a usable size. If any of these fails, the capture dies with a bare exception and the share button stays hidden for good. Each failure should log a clear reason and bring the button back. Successful captures should log their size and save location.

Share_Clicked logs "!!Share Clicked", fires the "Scoreshared" analytics event and calls ShareHighscore. Analytics.CustomEvent returns an AnalyticsResult, and that value is ignored. A disabled service, a throttled event or a bad parameter therefore fails silently, and the score-share numbers simply look low. ShareHighscore and ShareTheGame build a string from GameData.SingleInstance and pass it to NativeShare without logging it. If the URL property is empty or the score looks wrong, nothing in the log shows what the user was offered.

PostScreenshot2 is the more fragile part. It hides btnShareToHide and waits for the end of the frame. It then looks up "pnlGameOverTop" by name, calls GetComponent<RectTransform>() on the result and projects the corners through Camera.main, all without any checks. A renamed panel, a missing RectTransform or a camera that is not tagged MainCamera each ends in a NullReferenceException inside the coroutine. The button was already set inactive, and ShowShareAgain is only started at the very end, so after any of these failures the button never comes back. The exception message also does not say which of the three lookups failed.

The projected size has a similar gap. Width and height are plain differences of screen coordinates, which are then cast to int. If the panel is collapsed, off screen or projected through the wrong camera, the size can be zero or negative. The Texture2D constructor then throws for that size with a message that says nothing about the panel. As an example, corners at (100,200), (100,800) and (500,800) give a width of 400 and a height of 600, which works. A panel scaled to zero height gives a height of 0, and today the call new Texture2D(400, 0, ...) fails.

My approach is to check each assumption where it is made. The panel lookup, the RectTransform and the camera each get a check. If one fails, I log an error naming the missing piece, set btnShareToHide active again and leave the coroutine with yield break. I read Camera.main into a local variable once, so the three projections use the same camera that was checked. After width and height are computed, I reject anything under one pixel on either axis. That check must happen before the int cast truncates it to zero, so the error can report the real float values. For a good capture I log the integer size and the bottom-left origin, since those are the values handed to Texture2D and ReadPixels. In the example above that reads "capturing 400x600 pixels at (100, 200)". After the PNG is written I log its byte count and path. The path goes into a local variable so that the same string is both written to and logged. The path itself stays persistentDataPath plus "/savedShare.png", so nothing that reads the file changes.

I considered wrapping the whole capture in a try/catch and logging whatever escapes. That hides which step failed and would also catch errors from UM_ShareUtility, where a broad catch would alter behaviour that this task should not touch. Explicit checks at each lookup give clearer messages and cost a few lines. I also decided not to catch the write failure from File.WriteAllBytes. An IO failure is already reported well by its own exception, and swallowing it would change which calls still run.

In Share_Clicked I keep the existing "!!Share Clicked" line exactly as it is. The session tests call Share_Clicked and capture its output, so the first line they see should not change. The analytics result goes into a local variable, and I log a warning only when it is not AnalyticsResult.Ok. In the normal case this adds no noise. ShareHighscore and ShareTheGame each log the final text just before Share() is called. ShowShareAgain logs when the button comes back, which makes the five-second hide visible in the log.

One edge case is btnShareToHide itself being unassigned. Hiding the button would already fail on the first line of the coroutine, and guarding it is a separate matter from diagnosing the capture, so I leave it alone. Another is a capture that is valid but very small, such as 0.5 pixels tall. It is caught by the under-one-pixel check, because today it would truncate to 0 and fail the same way. Sizes of exactly one pixel or more pass as before.

For callers, the only visible difference is extra Debug output. After "!!Share Clicked", a Share_Clicked call now also prints the sharing text from ShareHighscore. If the analytics call does not return Ok, the warning comes first. Return values, the analytics payload, the share strings and the PNG location are unchanged. The session test that captures Share_Clicked output still sees the original line first. If it compares the output exactly rather than checking that it contains the line, it needs the new line added.

A test should pin down that Share_Clicked output still contains "!!Share Clicked" and now contains "I scored" followed by the current score. A scene test without "pnlGameOverTop" that starts the capture should find the "was not found" error in the output and btnShareToHide active again after the coroutine ends. A test with the panel present should find a "capturing" line with positive dimensions and a "saved" line ending in savedShare.png.

@@ -23,10 +23,14 @@
     {
         Debug.Log("!!Share Clicked");
         _captureScreenShot = true;
-        Analytics.CustomEvent("Scoreshared", new Dictionary<string, object>
+        AnalyticsResult analyticsResult = Analytics.CustomEvent("Scoreshared", new Dictionary<string, object>
           {
               {"shared",true}
           });
+        if (analyticsResult != AnalyticsResult.Ok)
+        {
+            Debug.LogWarning("Sharing: Scoreshared analytics event was not sent, result " + analyticsResult);
+        }
         ShareHighscore();
     }
 
@@ -37,23 +41,52 @@
         // share button is already hidden.
         yield return new WaitForEndOfFrame();
         GameObject pnl = GameObject.Find("pnlGameOverTop");
+        if (pnl == null)
+        {
+            Debug.LogError("Sharing: screenshot aborted, pnlGameOverTop was not found in the scene");
+            btnShareToHide.SetActive(true);
+            yield break;
+        }
+        RectTransform pnlRect = pnl.GetComponent<RectTransform>();
+        if (pnlRect == null)
+        {
+            Debug.LogError("Sharing: screenshot aborted, pnlGameOverTop has no RectTransform");
+            btnShareToHide.SetActive(true);
+            yield break;
+        }
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("Sharing: screenshot aborted, no camera is tagged MainCamera");
+            btnShareToHide.SetActive(true);
+            yield break;
+        }
         Vector3[] corners = new Vector3[4];
-        pnl.GetComponent<RectTransform>().GetWorldCorners(corners);
+        pnlRect.GetWorldCorners(corners);
         // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so corners 0 to
         // 1 give the height and corners 0 to 2 the width; for example, (100,200), (100,800) and
         // (500,800) give 400 by 600.
-        Vector3 corner0 = Camera.main.WorldToScreenPoint(corners[0]);
-        Vector3 corner1 = Camera.main.WorldToScreenPoint(corners[1]);
-        Vector3 corner2 = Camera.main.WorldToScreenPoint(corners[2]);
+        Vector3 corner0 = cam.WorldToScreenPoint(corners[0]);
+        Vector3 corner1 = cam.WorldToScreenPoint(corners[1]);
+        Vector3 corner2 = cam.WorldToScreenPoint(corners[2]);
         float height = corner1.y - corner0.y;
         float width = corner2.x - corner0.x;
+        if (width < 1f || height < 1f)
+        {
+            Debug.LogError("Sharing: screenshot aborted, pnlGameOverTop covers " + width + " by " + height + " pixels on screen");
+            btnShareToHide.SetActive(true);
+            yield break;
+        }
+        Debug.Log("Sharing: capturing " + (int)width + "x" + (int)height + " pixels at (" + corner0.x + ", " + corner0.y + ")");
         // The int casts drop any fractional pixels, so the texture can be up to one pixel smaller
         // than the panel on each axis.
         Texture2D tex = new Texture2D((int)width, (int)height, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(corner0.x, corner0.y, width, height), 0, 0);
         tex.Apply();
         byte[] bytes = tex.EncodeToPNG();
-        File.WriteAllBytes(Application.persistentDataPath + "/savedShare.png", bytes);
+        string savePath = Application.persistentDataPath + "/savedShare.png";
+        File.WriteAllBytes(savePath, bytes);
+        Debug.Log("Sharing: saved " + bytes.Length + " bytes to " + savePath);
         string appStoreLocation = GameData.SingleInstance.GameRateUrlAndroid;
         UM_ShareUtility.ShareMedia("Slidey HighScore", "Check out my highscore! #slidey " + appStoreLocation, tex);
         Destroy(tex);
@@ -68,6 +101,7 @@
 
 		var nativeShare = new NativeShare();
 		nativeShare.SetText(sharingText);
+		Debug.Log("Sharing: sharing highscore text: " + sharingText);
 		nativeShare.Share();
 	}
 	
@@ -76,6 +110,7 @@
         string sharingText = "Check out this awesome game #slidey :" + GameData.SingleInstance.GameRateUrlUnified;  
 
 		var nativeShare = new NativeShare();			
+		Debug.Log("Sharing: sharing game text: " + sharingText);
 		nativeShare.SetTitle("Slidey Game").SetText(sharingText).Share();
 	}
 
@@ -83,6 +118,7 @@
     {
         yield return new WaitForSeconds(delay);
         btnShareToHide.SetActive(true);
+        Debug.Log("Sharing: share button shown again after " + delay + " seconds");
     }
 
 }
